The binary reader's Read takes whatever bytes arrive first as the start of the reply and stores a value from them. One stray byte on the line shifts the frame and yields a wrong tag value. A reply without its closing ETX is accepted, and a refused read still gets a value decoded from what follows the error code. Read should tolerate a little noise before the reply, and otherwise store a value only from a complete STX reply and an error code only from a complete NAK reply. Anything else should be logged, leaving both results untouched.

Read sends its request and then takes three bytes as the header, whatever they are. If the first is STX it reads Size more bytes plus one; for any other first byte it reads two more. After that it rewinds the buffer, steps over three bytes, stores an error code if the first was NAK, and in every case assigns ReadV from ReadAscii. Nothing between the wire and ReadV asks whether these bytes are a reply at all. The only protection is the catch, which helps when something throws but not when the bytes merely mean something else.

A small example shows the damage. Take Size 2 and a good reply of 02 01 01 41 42 03, which gives "AB". Put one noise byte 00 in front. The header is now 00 02 01, the first byte is not STX, so two more bytes are read, 01 and 41. The lead is not NAK either, so ReadAscii(2) runs on 01 41 and ReadV becomes a control character followed by "A". No exception is raised, so a caller has a wrong value and no sign that it is wrong. For a tag reader that is worse than a failed read.

The refusal path has a related fault. With Size 1 and a reply of 15 01 01 05 03, ErrCode becomes 5, but the code then falls through and decodes the next byte, so ReadV is assigned the ETX itself. With a larger Size there is only that one byte left to decode, so ReadAscii probably either throws or returns something short. A refused read has no data, so the two assignments belong in separate branches.

The third gap is the end of the frame. The code counts in a byte for ETX but never looks at it. A reply of 02 01 01 41 42 00 is accepted as "AB" today, although the last byte says that the length or alignment is off. Because the reply is read by length, that byte is the one cheap check that the count landed where it should. It also covers a weakness of searching for a start: noise can itself be 02 or 15, and a frame begun on a false start will usually not have 03 in the right place.

So I look for the start first, one byte at a time, until STX or NAK turns up, and only then read by length. The alternative the code suggests is to scan for ETX instead, but its own comment rules that out, since a header or data byte may be 0x03. Rejecting every reply with an unexpected first byte would be simpler, yet it would throw away a perfectly good frame that sits right behind one bad byte. In the example above the search passes over 00, then reads 02, 01 01 and 41 42 03, and ReadV is "AB".

The search needs a limit, or a chattering line could hold Read forever. I allow sixteen stray bytes, so a lead byte in seventeenth place is still accepted and seventeen wrong bytes end the attempt. The number is a judgement: enough for a burst of noise, small enough to give up soon. Each one-byte read probably gets its own read timeout, so a slow trickle can make a failing call longer than it is now. I accept that as the price of not losing the frame.

For failures I throw inside the existing try, so they go through logger.E and the port is closed in finally, just as for other exceptions there. The end check comes before either result is stored, so a damaged NAK does not set ErrCode and a damaged STX reply does not set ReadV. The trace of the received frame is still written before that check, so a rejected frame can be inspected. Skipped bytes do not go into Rsp; each gets its own trace entry, because otherwise a noisy line would leave no mark after a successful read.

Callers will notice that ReadV is no longer assigned on a NAK, and that an unknown lead byte no longer leads to a value. Code that tests ReadV after a refusal still has to be checked for that. A complete STX reply is decoded from the same position with the same Size. The comment on the frame mentions a BCC after ETX, which is not read today; I leave that alone, because these lines do not state how the reader computes it. The ASCII reader inherits from this class but overrides Read and has its own Chksum, and Open keeps its behaviour, so it is unaffected.

Tests should feed fixed byte sequences through a fake port and pin down the clean frame, the frame behind one stray byte, and the one behind sixteen, all giving "AB". Seventeen strays must leave both results as they were. So must a wrong last byte, on an STX reply and on a NAK reply alike. The intact NAK with Size 1 must set ErrCode to 5 and leave ReadV untouched. A data byte of 03 in the middle of an STX frame belongs there too, since it proves that the reading still goes by length.

@@ -1,8 +1,8 @@
 /*
  * Talks to a CEYON reader in binary mode over a serial port, and supplies the port handling that
  * the ASCII serial reader inherits. Read opens the port and sends a raw frame of ENQ, reader id,
- * channel, address, size and a one-byte checksum. It then reads the reply by length and closes the
- * port in finally.
+ * channel, address, size and a one-byte checksum. It then looks for the STX or NAK that starts the
+ * reply, reads the rest by length, checks the closing ETX and closes the port in finally.
  */
 using System;
 using Dalravik;
@@ -17,6 +17,11 @@
     public class BinCommReader : CeRF {
         internal SerialComm h = new SerialComm();
 
+        /// <summary>ETX, the last byte read of a STX or NAK reply.</summary>
+        private const byte ReplyEnd = 0x03;
+        /// <summary>Most stray bytes passed over before the start of a reply.</summary>
+        private const int MaxStray = 16;
+
         /// <summary>
         /// The assertion fails while PortNo is still 0. The port name is built from PortNo, so 3
         /// gives "COM3", and the read timeout comes from T6, so the default T6 of 2 becomes 2000.
@@ -28,6 +33,10 @@
             h.ReadTimeout = AdjTimeout(T6);
         }
 
+        /// <summary>
+        /// Sets ReadV from a complete STX reply, or ErrCode from a complete NAK reply. Any other
+        /// outcome is logged and leaves both as they were.
+        /// </summary>
         public override void Read(IffObject iff) {
             try {
                 // ENQ, ReaderID, ChNo, Addr, Size | STX, ReaderID, ChNo, [Addr], [Size] [Data] ETX BCC
@@ -46,28 +55,48 @@
                 h.Write(req.ToBytes);
 
                 Buff rsp = iff.Rsp;
-                // Read by length, since a header or data byte may be 0x03: 3 header bytes, Size data
-                // bytes (an error code on NAK), ETX.
-                byte[] head = h.ReadBytes(3);
-                rsp.Append(head);
-                // A STX reply carries Size data bytes plus ETX, and any other lead byte carries
-                // one error-code byte plus ETX. With Size 8 that reads 3 + 9 = 12 bytes in all.
-                rsp.Append(h.ReadBytes((STX == head[0] ? iff.Size : 1) + 1));
+                // Find the start, then read by length, since a header or data byte may be 0x03:
+                // reader id and channel, Size data bytes (an error code on NAK), ETX.
+                byte lead = ReadLead();
+                rsp.Append(lead);
+                rsp.Append(h.ReadBytes(2));
+                // A STX reply carries Size data bytes plus ETX, and a NAK reply carries one
+                // error-code byte plus ETX. With Size 8 a STX reply is 3 + 9 = 12 bytes in all.
+                byte[] tail = h.ReadBytes((STX == lead ? iff.Size : 1) + 1);
+                rsp.Append(tail);
                 logger.I("<-RF Read {0} {1} {2}", w, h.PortName, rsp.ToHex);
+                if (tail[tail.Length - 1] != ReplyEnd) {
+                    throw new InvalidOperationException("Reply does not end in ETX");
+                }
                 rsp.PosBegin();
-                var stx = rsp.ReadByte();
-                var chno = rsp.ReadByte();
-                var addr = rsp.ReadByte();
-
-                if (stx == NAK) {
+                // Step over the lead byte, reader id and channel.
+                for (int i = 0; i < 3; i++) {
+                    rsp.ReadByte();
+                }
+                if (lead == NAK) {
                     iff.ErrCode = rsp.ReadByte();
+                } else {
+                    iff.ReadV = rsp.ReadAscii(iff.Size);
                 }
-                iff.ReadV = rsp.ReadAscii(iff.Size);
             } catch (Exception ex) {
                 logger.E(ex);
             } finally {
                 h.QuietClose();
             }
+        }
+
+        /// <summary>
+        /// Returns the STX or NAK that starts a reply, passing over at most MaxStray other bytes.
+        /// </summary>
+        private byte ReadLead() {
+            for (int stray = 0; stray <= MaxStray; stray++) {
+                byte b = h.ReadBytes(1)[0];
+                if (b == STX || b == NAK) {
+                    return b;
+                }
+                logger.I("<-RF Skip {0} {1} {2}", stray + 1, h.PortName, b.ToString("X2"));
+            }
+            throw new InvalidOperationException("No STX or NAK at the start of the reply");
         }
 
         /// <summary>
